The key columns of the client environment table have fixed widths, but the gateway accepts key values of any length and binds them with those widths. A value that is too long can then be cut to fit and match a different record, so a select, update or delete may hit a row the caller never named, and an insert may store a key nobody asked for. Any operation given an AppId, Module, UserId or ComputerName longer than its column should fail with an ArgumentException naming that column, before the database is touched. Keys that fit, and null keys, must behave as now.

Select, Insert, Update and the four-argument Delete each bind AppId, Module, UserId and ComputerName through DatabaseFactory.CreateParameter, with widths of 10, 16, 90 and 63. The one-argument Delete binds AppId alone, also with width 10. None of them compares the length of the incoming string with that width. The width probably ends up as the Size of the ADO.NET parameter, and SqlClient, for one, silently cuts a string value down to an explicitly set Size.

For a descriptive column, such a cut only loses some text. For a key column, it changes which record the statement addresses. Take Delete("INVENTORY12"), where the argument has 11 characters. Under the present lines the value goes straight to CreateParameter with width 10, and if the provider cuts it, the command runs with "INVENTORY1". If an application with that id exists, its client environment rows are deleted, and the returned row count looks like a normal success. DACommonClientEnvironment and DACommonSystem both call this overload with an appId, so the case matters beyond this class.

The right response is to refuse the value. I considered treating an over-long key as one that matches nothing, so that the delete methods would return 0. That does not carry over well: Select would need an empty reader with the expected columns, and Insert has no sensible "nothing matched" result. It would also hide a mistake in the caller. An ArgumentException has the same meaning in all five methods, and its parameter name can say which column is at fault.

I want the length check to use the same number as the binding, so I put both in one private helper, CreateKeyParameter, which takes the column name, the width and the value. A separate validation call at the top of each method would repeat every width next to the one already used for binding, and the two could drift apart. The helper builds the parameter name by putting "@" in front of the column name, so the names, DbType.String, the widths and the order of the parameters are what they are today.

With the new lines, Delete("INVENTORY12") throws an ArgumentException whose ParamName is "AppId" and whose message says that AppId must not be longer than 10 characters. This happens while the parameter list is being built, so ExecuteCommand is never reached. Delete("INVENTORY1") has exactly 10 characters, passes the strict greater-than comparison, and is bound as before. A null key skips the length test and goes on to CreateParameter unchanged, because how null should be handled is a separate question.

I leave Alias, ProductName, the Reserve columns and the other non-key values alone. They do not decide which row is touched, and rejecting them would make an insert or update fail over descriptive text that may be stored in shortened form today.

One consequence needs attention. If a row was ever stored under a shortened key, a caller that still passes the long value now gets an exception, whereas today both sides may be cut in the same way and happen to agree. That row stays reachable through its stored, shortened key. I accept this, because two long values with the same beginning cannot be told apart under the present behaviour. It still has to be checked whether DACommonSystem runs its delete inside a larger cleanup, since an over-long appId would now interrupt that work.

Tests should pin down the boundary for each key column: 10, 16, 90 and 63 characters are accepted, and one character more throws with the matching ParamName. Each of the five methods needs at least one over-long case, including the one-argument Delete. The most valuable test stores a row for "INVENTORY1", calls Delete("INVENTORY12"), expects the exception and confirms that the row is still there. A further case should check that an over-long ProductName does not trigger the new exception in Insert or Update.

@@ -62,10 +62,10 @@
             // column width has to be made in each of those places.
             List<IDbDataParameter> parameters = new List<IDbDataParameter>();
 
-			parameters.Add(DatabaseFactory.CreateParameter("@AppId", DbType.String, 10, AppId));
-			parameters.Add(DatabaseFactory.CreateParameter("@Module", DbType.String, 16, Module));
-			parameters.Add(DatabaseFactory.CreateParameter("@UserId", DbType.String, 90, UserId));
-			parameters.Add(DatabaseFactory.CreateParameter("@ComputerName", DbType.String, 63, ComputerName));
+			parameters.Add(CreateKeyParameter("AppId", 10, AppId));
+			parameters.Add(CreateKeyParameter("Module", 16, Module));
+			parameters.Add(CreateKeyParameter("UserId", 90, UserId));
+			parameters.Add(CreateKeyParameter("ComputerName", 63, ComputerName));
             
             // Nothing in this method closes the returned reader, so the caller has to dispose it.
             return ExecuteReader(SelectByKeysQuery, parameters);
@@ -82,10 +82,10 @@
             // DACommonClientEnvironment does for Reserve2 to Reserve5.
             List<IDbDataParameter> parameters = new List<IDbDataParameter>();
 
-			parameters.Add(DatabaseFactory.CreateParameter("@AppId", DbType.String, 10, AppId));
-			parameters.Add(DatabaseFactory.CreateParameter("@Module", DbType.String, 16, Module));
-			parameters.Add(DatabaseFactory.CreateParameter("@UserId", DbType.String, 90, UserId));
-			parameters.Add(DatabaseFactory.CreateParameter("@ComputerName", DbType.String, 63, ComputerName));
+			parameters.Add(CreateKeyParameter("AppId", 10, AppId));
+			parameters.Add(CreateKeyParameter("Module", 16, Module));
+			parameters.Add(CreateKeyParameter("UserId", 90, UserId));
+			parameters.Add(CreateKeyParameter("ComputerName", 63, ComputerName));
 			parameters.Add(DatabaseFactory.CreateParameter("@Alias", DbType.String, 16, Alias));
 			parameters.Add(DatabaseFactory.CreateParameter("@ProgramVersion", DbType.String, 20, ProgramVersion));
 			parameters.Add(DatabaseFactory.CreateParameter("@PublicVersion", DbType.String, 10, PublicVersion));
@@ -120,10 +120,10 @@
             // names, widths and order identical to Insert's when a column changes.
             List<IDbDataParameter> parameters = new List<IDbDataParameter>();
 
-			parameters.Add(DatabaseFactory.CreateParameter("@AppId", DbType.String, 10, AppId));
-			parameters.Add(DatabaseFactory.CreateParameter("@Module", DbType.String, 16, Module));
-			parameters.Add(DatabaseFactory.CreateParameter("@UserId", DbType.String, 90, UserId));
-			parameters.Add(DatabaseFactory.CreateParameter("@ComputerName", DbType.String, 63, ComputerName));
+			parameters.Add(CreateKeyParameter("AppId", 10, AppId));
+			parameters.Add(CreateKeyParameter("Module", 16, Module));
+			parameters.Add(CreateKeyParameter("UserId", 90, UserId));
+			parameters.Add(CreateKeyParameter("ComputerName", 63, ComputerName));
 			parameters.Add(DatabaseFactory.CreateParameter("@Alias", DbType.String, 16, Alias));
 			parameters.Add(DatabaseFactory.CreateParameter("@ProgramVersion", DbType.String, 20, ProgramVersion));
 			parameters.Add(DatabaseFactory.CreateParameter("@PublicVersion", DbType.String, 10, PublicVersion));
@@ -154,10 +154,10 @@
             // Binds the full four-column key with the same names and widths as Select.
             List<IDbDataParameter> parameters = new List<IDbDataParameter>();
             
-			parameters.Add(DatabaseFactory.CreateParameter("@AppId", DbType.String, 10, AppId));
-			parameters.Add(DatabaseFactory.CreateParameter("@Module", DbType.String, 16, Module));
-			parameters.Add(DatabaseFactory.CreateParameter("@UserId", DbType.String, 90, UserId));
-			parameters.Add(DatabaseFactory.CreateParameter("@ComputerName", DbType.String, 63, ComputerName));
+			parameters.Add(CreateKeyParameter("AppId", 10, AppId));
+			parameters.Add(CreateKeyParameter("Module", 16, Module));
+			parameters.Add(CreateKeyParameter("UserId", 90, UserId));
+			parameters.Add(CreateKeyParameter("ComputerName", 63, ComputerName));
 
 			return ExecuteCommand(DeleteCommand, parameters);
         }
@@ -172,7 +172,7 @@
             // DACommonClientEnvironment.DeleteAll calls this overload.
             List<IDbDataParameter> parameters = new List<IDbDataParameter>();
             
-			parameters.Add(DatabaseFactory.CreateParameter("@AppId", DbType.String, 10, AppId));
+			parameters.Add(CreateKeyParameter("AppId", 10, AppId));
 
 			return ExecuteCommand(DeleteByFirstKeyCommand, parameters);
 		}
@@ -187,6 +187,23 @@
             return ExecuteCommand(DeleteAllCommand);
 		}
 
+		/// <summary>
+		/// @brief
+		/// キー列用パラメータ作成
+		/// </summary>
+		/// <exception cref="ArgumentException">値がキー列の幅を超える場合</exception>
+		private static IDbDataParameter CreateKeyParameter(string column, int size, string value)
+		{
+            // A key cut to the column width could match another record, so a value that does not
+            // fit is refused before any command runs. Null is passed on unchanged.
+			if (value != null && value.Length > size)
+			{
+				throw new ArgumentException(string.Format("{0} must not be longer than {1} characters.", column, size), column);
+			}
+
+			return DatabaseFactory.CreateParameter("@" + column, DbType.String, size, value);
+		}
+
         /// <summary>テーブル名</summary>
         private static string s_Table = "Common_App_ClientEnvironment";
 
